A fix parameter typed integer, number or boolean can be given enum values, but they are always written as JSON strings. The resulting schema rejects every argument, and the consistency check accepts it. Such schemas should be refused up front.

`Object` copies `SchemaProp.Enum` into the property node with `JsonValue.Create(v)` for each entry. `Enum` is a `string[]`, so every value comes out as a JSON string whatever `p.Type` is. For a string property that is correct. For an integer, number or boolean property the schema asks for two things no single value can satisfy: it must be of that type and it must equal one of the listed strings. Take `SchemaProp("level", "integer", "...", Enum: new[] { "1", "2" })`. Today it emits `{"type":"integer","description":"...","enum":["1","2"]}`. The argument 1 fails the enum and "1" fails the type. The builder's own comment promises that a bad type fails "at build time rather than at tool-call time", and this is exactly the kind of failure that slips through to call time. `IsScalarObjectSchema` only looks at each property's `type`, so it passes this shape. It also passes an empty `enum` array, which the builder's comment says rejects every value.

One option is to convert the strings to numbers or booleans according to `Type`. That brings parsing rules and locale questions into a hand-authored, curated surface. Nothing in the catalog seems to need an enumerated number; the argument-less fixes use `Empty()`. Rejecting is simpler and matches how the builder already treats non-scalar types and duplicate names: it throws an `ArgumentException` naming the property. A null or empty `Enum` on a non-string property still builds, because the keyword is skipped in that case.

The guardrail should accept the same subset the builder emits. When a property carries `enum`, the property's type must be "string" and the enum must be a non-empty array of strings. `pt` is already definitely assigned after the scalar-type check, so the new check can reuse it. Under the new check, `{"type":"string","enum":[]}` inside properties now yields false, as does `{"type":"integer","enum":["1"]}`. `{"type":"string","enum":["a"]}` and a property with no enum still pass, and so does the `Empty()` shape.

Tests should pin the `ArgumentException` for an enum on integer, number and boolean properties. They should check that a string enum still emits the same JSON. They should also pin the three guardrail cases above.

@@ -52,6 +52,10 @@
             // leave its name twice in required.
             if (properties.ContainsKey(p.Name))
                 throw new ArgumentException($"Duplicate schema property '{p.Name}'.", nameof(props));
+            // Enum values are emitted as JSON strings, so on a number, integer or boolean property
+            // they would reject every value the type allows.
+            if (p.Enum is { Length: > 0 } && p.Type != "string")
+                throw new ArgumentException($"Schema property '{p.Name}' has an enum but type '{p.Type}'; only string properties may be enumerated.", nameof(props));
 
             var node = new JsonObject { ["type"] = p.Type, ["description"] = p.Description };
             // Both a null and an empty Enum skip the keyword, because an empty enum array would
@@ -124,6 +128,17 @@
                 problem = $"property '{p.Name}' must have a scalar type";
                 return false;
             }
+            // Mirrors Object(): an enum, when present, must be a non-empty list of strings on a
+            // string property, otherwise no argument could satisfy it.
+            if (p.Value.TryGetProperty("enum", out var en)
+                && (pt.GetString() != "string"
+                    || en.ValueKind != JsonValueKind.Array
+                    || en.GetArrayLength() == 0
+                    || en.EnumerateArray().Any(v => v.ValueKind != JsonValueKind.String)))
+            {
+                problem = $"property '{p.Name}' must have a non-empty string enum on a string type";
+                return false;
+            }
         }
         return true;
     }
